Color fades cannot do what alpha fades already can. An alpha fade can be told which clock to follow, but a color fade always runs on scaled game time, so it freezes while the game is paused. Cycling through a range of colors is more limited still: it is always linear and cannot report when a single pass is over. Both kinds of color fade should accept a time layer, and the range cycle should also accept an ease type and a finish callback. Eased color fades should land exactly on their target color even after a long last frame. Existing calls must keep working unchanged.

The two-color fade advances its progress by Time.deltaTime divided by the duration, and the comment above that line says as much: unlike AlphaFade, it follows Time.timeScale and makes no progress while the scale is 0. Neither of its signatures has a parameter that would let a caller choose otherwise. The range cycle has the same step in its inner loop and takes only the target, the colors, the duration and the repeat flag.

The need is easy to place in the program. PanelManager already runs an alpha fade on TimeLayer.RealTime for its fade panel, so interface animation off the game clock is an established case. TransitionBackground runs color fades of 0.8 seconds alongside its alpha fades. Anyone who wants a color change on a paused screen today has to write a loop of their own, although the vocabulary for it, TimeLayer, is already in use.

Take a concrete call: white to red over 0.5 seconds while Time.timeScale is 0. Time.deltaTime is 0, so t stays at 0, the object is written white every frame, and the coroutine waits until the scale changes. With TimeLayer.RealTime, and assuming that layer reports 0.02 seconds for a frame, each step adds 0.04 and the fade reaches red after about 25 frames. Left on the default layer, the same call still waits, which is what a game-time fade should do.

I add the time layer as a last optional parameter, defaulting to TimeLayer.GameTime, on both two-color overloads. That mirrors how alpha fades are called with a callback followed by a layer. Calls that pass four arguments, as TransitionBackground does, still compile and still mean a linear fade on game time. The linear overload must forward the layer along with the callback, or the argument would be silently ignored.

The default deserves care. It would be shorter to call GetDeltaTime on whatever layer arrives, and for GameTime that probably returns Time.deltaTime. I infer that rather than know it, and if that layer had any scaling of its own, every existing color fade would change speed. So the new helper, AdvanceColorFade, reads Time.deltaTime directly for GameTime and asks the layer only in the other cases. Existing fades then step exactly as they do now, whatever the layer's own definition is.

For the range cycle I want easing, a callback and a layer. Easing belongs to each transition, not to the pass as a whole, because the point of the cycle is to arrive at each color in turn. Four colors with a timer of 2 still give four steps of 0.5 seconds. Halfway through one of them the linear mix is 0.5, as today, while an In ease gives about 0.293, so the object stays nearer the color it is leaving.

The overloads need a decision. The linear two-color version starts the eased one with StartCoroutine and waits for it. Copying that for the cycle would be a trap. A cycle with repeat set to true ends only when somebody stops it, and stopping the outer coroutine in Unity does not stop a nested one started separately, so the colors would keep changing with no handle left to stop them. The linear cycle therefore simply returns the enumerator of the eased version. The caller holds the real coroutine, as now, and the work still begins only when it is run.

Easing also exposes an issue with the last frame. The present cycle passes t straight into Color.Lerp and relies on its clamp, which is sound for a linear value. It is not sound once a curve sits in between, because the Out curve is a sine that peaks at t = 1 and falls again afterwards. The clamp inside Color.Lerp then sees a factor that is already too small and has nothing to correct.

In numbers: with a duration of 0.1 seconds, suppose t is 0.9 and the next frame takes 0.03 seconds. Progress becomes 1.2, the Out curve gives about 0.951, and an eased two-color fade from white to red stops with green and blue near 0.049 instead of 0. At t = 2 the sine is practically 0, so one very long frame can end the fade on its starting color. With progress held at 1, both cases give 1 and the object ends exactly red.

I expect this to matter more off the game clock, since a real-time delta after a loading hitch is probably not capped the way Time.deltaTime is. That is why the hold sits in the shared helper and covers the two-color fade as well as the cycle. For a linear fade it makes no difference, because Color.Lerp clamps anything above 1 anyway. An eased Out fade can now finish on a slightly different color than before, namely the one that was asked for. Alpha fades probably share the weakness, but they are outside this task and I leave them alone.

The callback follows the rule the two-color fade already has: it is optional and runs after the loop has finished. In the cycle that means after the break that fires when the index wraps back to 0, so it comes once every transition has been played. With repeat true that point is never reached and the callback never runs, which I state in the summary so that nobody waits for it. An array with fewer than two entries does not trigger it either, because that path only logs an error.

Inside the cycle the two write branches each compute the same interpolated color. Since that expression now gains an ease, I compute it once before the branches and let them differ only in how they store it. The GUITexture branch keeps its typed property and the other keeps the reflected one. A zero duration behaves as it does now: a positive delta makes progress infinite, which the minimum turns into 1, so the step completes in a single frame.

Some comments stop being true and have to follow. The remark that color fades differ from AlphaFade in using Time.deltaTime is now right only for the default layer, and the remark that no easing is applied in the cycle goes away. The header says that overloads without an EaseType start the linear version and wait for it, which no longer covers the range overload, so it gets a short qualification and a mention of the time layer.

Tests should first pin the unchanged behavior: the existing two-color call and the four-argument range call with repeat false still finish on red and on the first color of the range. Then, with Time.timeScale at 0, a default color fade should stay at its start color while a RealTime one completes. An Out fade with a duration shorter than one frame should end on its exact target. Finally, a single pass over a range should call back once, and stopping a repeating cycle through its own coroutine handle should really leave the color still.

@@ -2,8 +2,10 @@
  * Coroutines that animate the alpha or full color of a UI or rendering object frame by frame. Each
  * one checks the target against a fixed set of types and looks up its color property once through
  * reflection. It then advances a progress value t from 0 toward 1 every frame, shapes t with Ease,
- * and writes the interpolated color back until t reaches 1, then runs the optional callback. The
- * overloads without an EaseType start the linear version on this Fader and wait for it to finish.
+ * and writes the interpolated color back until t reaches 1, then runs the optional callback. A
+ * TimeLayer picks the clock that drives the fade. The start-to-end overloads without an EaseType
+ * start the linear version on this Fader and wait for it to finish; the color range overload
+ * without one returns the linear version itself, so that stopping it stops the whole cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,12 +93,21 @@
 		}
 	}
 
-	public IEnumerator ColorFade(object objectToFade, Color startColor, Color endcolor, float timer, Action onFadeFinish = null)
-	{
-		yield return StartCoroutine(ColorFade(objectToFade, startColor, endcolor, timer, EaseType.None, onFadeFinish));
-	}
-
-	public IEnumerator ColorFade(object objectToFade, Color startColor, Color endColor, float timer, EaseType easeType, Action onFadeFinish = null)
+	/// <summary>
+	/// Linear fade of the full color, alpha included, from startColor to endcolor in timer seconds
+	/// of the chosen time layer.
+	/// </summary>
+	public IEnumerator ColorFade(object objectToFade, Color startColor, Color endcolor, float timer, Action onFadeFinish = null, TimeLayer timeScale = TimeLayer.GameTime)
+	{
+		yield return StartCoroutine(ColorFade(objectToFade, startColor, endcolor, timer, EaseType.None, onFadeFinish, timeScale));
+	}
+
+	/// <summary>
+	/// Eased fade of the full color. The last frame always writes endColor itself, however far that
+	/// frame overshoots the duration. Pass TimeLayer.RealTime for a fade that should not depend on
+	/// the game clock, such as one on a pause screen.
+	/// </summary>
+	public IEnumerator ColorFade(object objectToFade, Color startColor, Color endColor, float timer, EaseType easeType, Action onFadeFinish = null, TimeLayer timeScale = TimeLayer.GameTime)
 	{
 		if (CheckType(objectToFade))
 		{
@@ -107,9 +118,9 @@
 
 			while(t < 1)
 			{
-				// Unlike AlphaFade, this uses Time.deltaTime, so it follows Time.timeScale and
-				// makes no progress while the scale is 0.
-				t += Time.deltaTime * (1f / timer);
+				// On the default GameTime layer this follows Time.timeScale and makes no progress
+				// while the scale is 0. Any other layer advances by its own delta.
+				t = AdvanceColorFade(t, timer, timeScale);
 
 				if (objectType == typeof(GUITexture))
 				{
@@ -156,7 +167,20 @@
 	/// transition, including the wrap from the last color back to the first. For example, 4 colors
 	/// with a timer of 2 give four 0.5 s steps, the last going from colorRange[3] to colorRange[0].
 	/// </summary>
-	public IEnumerator ColorFade(object objectToFade, Color[] colorRange, float timer, bool repeat)
+	public IEnumerator ColorFade(object objectToFade, Color[] colorRange, float timer, bool repeat, Action onFadeFinish = null, TimeLayer timeScale = TimeLayer.GameTime)
+	{
+		// Returned directly instead of being started as a nested coroutine: a repeating cycle ends
+		// only when its caller stops it, and stopping an outer coroutine would leave a nested one
+		// running.
+		return ColorFade(objectToFade, colorRange, timer, repeat, EaseType.None, onFadeFinish, timeScale);
+	}
+
+	/// <summary>
+	/// The same cycle with easeType applied to each transition separately, so that every color in
+	/// the range is reached in turn. onFadeFinish runs once after a single pass. With repeat true
+	/// the cycle has no end of its own, and the callback never runs.
+	/// </summary>
+	public IEnumerator ColorFade(object objectToFade, Color[] colorRange, float timer, bool repeat, EaseType easeType, Action onFadeFinish = null, TimeLayer timeScale = TimeLayer.GameTime)
 	{
 		if (colorRange.Length < 2)
 		{
@@ -179,19 +203,19 @@
 				
 				while(t < 1)
 				{
-					t += Time.deltaTime * (1f / timer);
-					
+					t = AdvanceColorFade(t, timer, timeScale);
+
+					// t starts again at 0 for every transition, so the curve shapes each one on its
+					// own and its final frame writes the next color of the range exactly.
+					Color newColor = Color.Lerp(colorRange[i], colorRange[(i+1)%colorRange.Length], Ease(t, easeType));
+
 					if (objectType == typeof(GUITexture))
 					{
 						GUITexture guiTextureObject = objectToFade as GUITexture;
-						// No easing is applied here: t goes straight into Color.Lerp, which clamps
-						// the overshoot on the final frame.
-						Color newColor = Color.Lerp(colorRange[i], colorRange[(i+1)%colorRange.Length], t);
 						guiTextureObject.color = newColor;
 					}
 					else
 					{
-						Color newColor = Color.Lerp(colorRange[i], colorRange[(i+1)%colorRange.Length], t);
 						colorProperty.SetValue(objectToFade, newColor, null);
 					}
 					
@@ -207,6 +231,12 @@
 						break;
 					}
 				}
+			}
+
+			// Reached only by a single pass, since a repeating cycle never leaves the loop.
+			if (onFadeFinish != null)
+			{
+				onFadeFinish();
 			}
 		}
 	}
@@ -235,6 +265,19 @@
 	}
 
 	/// <summary>
+	/// Moves progress t of a color fade on by one frame and holds it at 1. The GameTime layer reads
+	/// Time.deltaTime; any other layer supplies its own delta. Holding t at 1 matters for the Out
+	/// curve, which falls again beyond it: t = 1.2 would give about 0.951 and t = 2 would give 0,
+	/// leaving the object short of its end color.
+	/// </summary>
+	float AdvanceColorFade(float t, float timer, TimeLayer timeScale)
+	{
+		float delta = timeScale == TimeLayer.GameTime ? Time.deltaTime : timeScale.GetDeltaTime();
+
+		return Mathf.Min(1f, t + delta * (1f / timer));
+	}
+
+	/// <summary>
 	/// Maps progress to eased progress. For t = 0.5, None gives 0.5, In gives 1 - cos(π/4) ≈ 0.293,
 	/// Out gives sin(π/4) ≈ 0.707, and InOut gives SmoothStep 0.5.
 	/// </summary>
